The limit break staging scene updates the main doll's status as soon as it starts, but the doll's model is only swapped when the fade runs. If the staging finishes or the scene is left without that fade, the main doll keeps its old model with its new status, and the player sees a doll that does not match the result. If the fade runs more than once, the model is loaded again for nothing. The new model should always be in place by the time the staging or the scene ends, loaded once per staging.

The scene changes the main doll in two steps that are far apart. Init calls ResetStatusMenuDoll with the unique number from mInfo, so from the start of the scene the doll's status describes the result of the limit break. The model on screen is a separate matter: it changes only when ReLoadDoll calls ReLoadMainMenuDoll, and FadeProcess makes that call right after base.FadeProcess.

The cause of the problem is that nothing records that the second step is still owed. EndProcess goes from base.EndProcess straight to looking up the TAP object, and SceneEndNortifyMessage clears mInfo, updates the navigation and hands over to the base. Neither asks whether the model was ever swapped. A staging that gets to either point without a fade leaves the main doll half converted, with new status and old model. Whether that happens in practice depends on how the base class drives these hooks, for example whether it allows a skip, and that still has to be checked. This class should not rely on it either way, because it is the one that started the conversion.

The reverse case is in the same place. FadeProcess calls ReLoadDoll every time it runs, and ReLoadDoll has no condition at its top, so a second fade loads the same model a second time. The result is no more correct than after the first load. It only costs a model load and a restart of the motion from its saved position.

I want one piece of state for this: a private flag saying that the status has been refreshed and the model has not followed yet. Init raises it directly after ResetStatusMenuDoll, because that is the moment the two go out of step. Raising it at the bottom of Init would be weaker, since anything failing in the setup that follows would leave a refreshed doll with no record that a reload is due.

The check belongs inside ReLoadDoll rather than in each caller. Then FadeProcess, EndProcess and SceneEndNortifyMessage can all simply call it, and whichever comes first does the work while the others return at once. The alternative is to move the reload out of the fade altogether, say into Init next to the status refresh, which would need no flag. But the swap is meant to be covered by the fade, and doing it in Init would show the new doll from the first frame and spoil the staging. So the fade stays the normal place and the other two are fallbacks.

I lower the flag just before ReLoadMainMenuDoll, not after it. If the load throws during the fade, an uncleared flag would make EndProcess try again, and a second failure there would stop the method before it reaches the TAP object. With the flag lowered first there is one attempt per staging, and a load that fails in the fade leaves the later steps as they are today.

In EndProcess the call goes after base.EndProcess, the same order FadeProcess uses, and before the TAP lookup, so the player is not invited to continue while the old doll is still standing there. Without a fade to hide it the swap is visible as a jump, which I accept as better than the wrong doll. In SceneEndNortifyMessage the call comes first, ahead of the navigation update and the base end handling, so both run with the finished doll. I use the full ReLoadDoll there too, including saving the animation id and time, so the doll is left in the same state as after an ordinary fade.

Two sequences show the difference. Take a staging where Init runs, no fade happens, then EndProcess and the scene end follow. Under the present lines ReLoadMainMenuDoll is called 0 times and the old model survives the scene. Under the new ones the flag is true after Init, EndProcess triggers 1 load and sets it to false, and the scene end returns early. Now take Init, two fades, EndProcess, scene end: today that is 2 loads, afterwards it is 1, made by the first fade.

The ordinary run of one fade followed by the end gives 1 load in both versions, at the same point in the fade, so the usual staging looks as it does now. If the scene ends before Init has refreshed the status, the flag is still false and no reload takes place, which is right because there is no new model to show.

A test should count calls to ReLoadMainMenuDoll for these orders: fade then end, end with no fade, scene end with neither, and two fades. Each should give exactly 1 once Init has run, and a scene end without Init should give 0. It should also pin that, with no fade, the load comes before the TAP object is activated. The comments on the fade and at the head of the class need to mention the fallback, since they describe the fade as the only moment of the reload.

@@ -5,7 +5,9 @@
  * loaded. At start notification Init refreshes the main doll's status with the new unique number
  * and loads staging data by model id. It sets the camera motion, doll motions, voice and next
  * scene, then fills the before/after result panel. When the fade runs, the doll model is reloaded
- * and its motion continues where it left off; when staging ends, the TAP prompt appears.
+ * and its motion continues where it left off; when staging ends, the TAP prompt appears. The model
+ * is reloaded once per staging: if no fade has done it, the end of the staging does, and failing
+ * that the end of the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	//---------------------------------
 	private cDollAlternationInfo mInfo;
 
+	// ステータス更新後、ドールモデルの再読み込みがまだ済んでいないか
+	// True from the status refresh in Init until ReLoadDoll swaps the model. While it is true the
+	// main doll has its new status but still shows the old model.
+	private bool mIsModelReloadPending = false;
+
 	//-------------------------------------
 	// シーン共通(Scene)
 	//-------------------------------------
@@ -93,6 +100,10 @@
 	
 	// シーン終了通知
 	public override void	SceneEndNortifyMessage(IWaitListener listener){
+		// 演出が途中で終わった場合でも、変化後のモデルにしてからシーンを抜ける
+		// Does nothing when the fade or the end of the staging has already swapped the model.
+		ReLoadDoll();
+
 		mInfo = null;
 		cScrNavigation.UpdateInfo();
 		base.SceneEndNortifyMessage(listener);
@@ -113,6 +124,10 @@
 		// The doll's status is refreshed with the unique number the server returned before
 		// anything below reads it.
 		cMenuDollManager.GetManager().ResetStatusMenuDoll((uint)paramInfo.UniqueId, mInfo.DollUniqueNo);
+
+		// ここからモデルの再読み込みが必要な状態になる
+		// Set directly after the refresh, so the reload is still owed if the setup below fails.
+		mIsModelReloadPending				= true;
 		
 		// 設定するモーション番号はドールモデルのIDで指定するためドール情報側のモデルIDを使用
 		paramInfo							= doll.ParamInfo;
@@ -152,9 +167,16 @@
 	//------------------------------------
 	// モデル再読み込み
 	//------------------------------------
-	// ドールモデルの再読み込み
+	/// <summary>
+	/// ドールモデルの再読み込み
+	/// 1回の演出につき1度だけ行い、不要な場合は何もしない
+	/// </summary>
 	private void ReLoadDoll()
 	{
+		// The fade, the end of the staging and the end of the scene all call this; the first one
+		// to arrive does the work.
+		if(!mIsModelReloadPending){return;}
+
 		cMenuDollManager doll = cMenuDollManager.GetManager();
 
 		// 現在のドールのIDを保持しておく
@@ -164,6 +186,10 @@
 		int wkAnimationId = mainDoll.GetAnimationId();
 		float animationTime = mainDoll.GetAnimationTime();
 
+		// Cleared before the load, so a load that fails in the fade is not tried again at the end
+		// of the staging, where it would keep the TAP prompt from appearing.
+		mIsModelReloadPending = false;
+
 		// 情報を更新して再読み込み
 		doll.ReLoadMainMenuDoll(true);
 		
@@ -183,8 +209,8 @@
 	// フェードアウト処理
 	protected override void FadeProcess()
 	{
-		// The base fade runs first and then the doll model is swapped, so the reload happens as
-		// part of the fade.
+		// The base fade runs first and then the doll model is swapped, so the reload normally
+		// happens as part of the fade. A further fade does not load the model again.
 		base.FadeProcess();
 		// ドールモデルの再読み込み
 		ReLoadDoll();
@@ -197,6 +223,10 @@
 	protected override void EndProcess()
 	{
 		base.EndProcess();
+
+		// フェードを通らずに終了した場合はここでモデルを再読み込み
+		// Done before the TAP prompt is shown, so the player never continues from the old model.
+		ReLoadDoll();
 
 		// Tap to continueボタン表示
 		GameObject tapButton = FindUIObject(mGUIObjectNames[0] + "/Anchor(center)/TAP");
